The time intervals of a time zone can only be added at the end or removed. To put one between two others, the user has to remove everything after it and enter those again, which is tedious and error-prone.

Let an interval be moved one place up or down, through MoveTimeIntervalUpCommand and MoveTimeIntervalDownCommand, each taking the interval as its parameter. The new order must reach the time zone's configuration as well as the displayed list, and the node must count as not saved afterwards. A command should be unavailable when its interval cannot go further that way.

Today the node offers two operations on its intervals. The add command appends a new TimeInterval to the displayed collection, and the remove command takes out the one it is given. Neither says anything about position, so the order is simply the order of entry. If a user has A, B and C and wants a new interval between A and B, the only way is to remove B and C, add the new one, and then fill in B and C again. That is the gap I want to close.

The displayed collection is a copy, and its CollectionChanged handler is what carries changes over to CFG.TimeIntervals. That matters here, because the handler only knows Add and Remove. ObservableCollection already has a Move method, but if a command merely called it today, the event would arrive with the Move action, match neither case, and fall through to ChangeState. The screen would show the new order, the node would be marked NOTSAVED, and the configuration would still hold the old order. So the commands alone are not enough; the handler has to learn about moves too.

I keep the existing division of labour: commands touch only the displayed collection, and the handler mirrors the result. A move could instead be done as a remove followed by an add, which the handler already understands, but its Add case appends to the configuration list. An interval reinserted in the middle of the display would land at the end of CFG.TimeIntervals, and the two would disagree. One Move notification is also cleaner for whatever is bound to the collection, since the item never disappears.

For the mirroring I walk the displayed collection in order and, for each interval, remove it from the configuration list and add it back. After a full pass every item has been sent to the end once, in display order, so the list ends up in that order. It does more work than a positioned insert, but it uses only the two operations the handler already performs on that list, so I assume nothing new about its type. A time zone probably holds only a handful of intervals, so the cost does not concern me.

Take A, B, C and move C up. The displayed collection becomes A, C, B. The configuration list starts as A, B, C; handling A gives B, C, A, handling C gives B, A, C, and handling B gives A, C, B, which matches the display. Under the present handler the same Move leaves the configuration at A, B, C.

Up and down differ only in the offset, minus one or plus one, so both commands share one method and one availability check. The check finds the interval's index and requires both that it exists and that the target lies inside the collection. With A, B, C, moving A up aims at index -1 and is refused, and moving C down aims at 3 with a count of 3 and is refused as well. An interval that is not in the collection, or a null parameter, gives index -1; I test that explicitly, because -1 plus one would otherwise look like a valid target of 0. The move itself repeats the check, since Execute on a command can be called without asking CanExecute first. A refused move then raises no event and does not mark the node NOTSAVED.

Availability depends on position, so it goes stale whenever the collection changes. Adding an interval after C makes C movable downwards, and removing A means B can no longer go up. I therefore raise CanExecuteChanged at the end of the handler for every action, and also once the collection has been rebuilt, because a new collection brings new positions without any change event. I raise it on the backing fields with a null check and not through the properties, so the commands are still created only when something first asks for them. Forcing them into existence while the node is being initialised could tie them to whatever thread happens to run that code.

Lookup goes through IndexOf, which takes the first equal item. TimeInterval probably compares by reference, in which case each row is found exactly. If it compared by value, two identical intervals would be indistinguishable, which is already how removal behaves. The reordering pass copes with that case too, because the older entries always come before those just added again.

Two comments would become false: the opening description, which speaks of adding and removing only, and the handler's remark that other actions change no configuration data. Both have to mention moves. The existing add and remove commands keep their names and effect. The view still has to bind the two new commands, probably next to the remove button, and that is separate work.

A test should build a time zone with three intervals, move the last one up, and check that the displayed collection and CFG.TimeIntervals agree on the order. It should also pin down that the first cannot go up, that the last cannot go down, that executing such a move anyway changes nothing, and that CanExecuteChanged fires after an add once the commands exist.

@@ -1,9 +1,9 @@
 /*
- * Presents one time zone of a calendar as a tree node whose time intervals can be added and
- * removed. TimeIntervals is a copy of CFG.TimeIntervals. Its CollectionChanged handler repeats
- * each add or remove on the CFG list and marks the node NOTSAVED, so the commands only touch the
- * displayed collection. Init and Update rebuild the copy whenever CFG is replaced, and the time
- * zone's Number sets its key in the shared name dictionary.
+ * Presents one time zone of a calendar as a tree node whose time intervals can be added, removed
+ * and reordered. TimeIntervals is a copy of CFG.TimeIntervals. Its CollectionChanged handler
+ * repeats each add, remove or move on the CFG list and marks the node NOTSAVED, so the commands
+ * only touch the displayed collection. Init and Update rebuild the copy whenever CFG is replaced,
+ * and the time zone's Number sets its key in the shared name dictionary.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -40,6 +40,12 @@
         private DelegateCommand<TimeInterval> _removeTimeInterval;
         public DelegateCommand<TimeInterval> RemoveTimeZoneCommand => _removeTimeInterval ?? (_removeTimeInterval = new DelegateCommand<TimeInterval>(removeTimeZone));
 
+        private DelegateCommand<TimeInterval> _moveTimeIntervalUp;
+        public DelegateCommand<TimeInterval> MoveTimeIntervalUpCommand => _moveTimeIntervalUp ?? (_moveTimeIntervalUp = new DelegateCommand<TimeInterval>(ti => moveTimeInterval(ti, -1), ti => canMoveTimeInterval(ti, -1)));
+
+        private DelegateCommand<TimeInterval> _moveTimeIntervalDown;
+        public DelegateCommand<TimeInterval> MoveTimeIntervalDownCommand => _moveTimeIntervalDown ?? (_moveTimeIntervalDown = new DelegateCommand<TimeInterval>(ti => moveTimeInterval(ti, 1), ti => canMoveTimeInterval(ti, 1)));
+
         public ushort FileID => (ushort)CFG.FileID;
         public override bool CanDelete => true;
         public override ContextMenu ContextMenu => (ContextMenu)Application.Current.Resources["TimeZoneMenu"];
@@ -73,13 +79,14 @@
             // added to CFG a second time.
             TimeIntervals = new ObservableCollection<TimeInterval>(CFG.TimeIntervals);
             TimeIntervals.CollectionChanged += TimeIntervals_CollectionChanged;
+            raiseCanMoveChanged();
         }
 
         private void TimeIntervals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new or old item is mirrored, which covers the single-item Add and
-            // Remove the commands cause; other actions change no CFG data but still mark the node
-            // NOTSAVED.
+            // For Add and Remove only the first new or old item is mirrored, which covers the
+            // single-item changes the commands cause. Move puts the CFG list in the displayed
+            // order. Other actions change no CFG data but still mark the node NOTSAVED.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -88,14 +95,53 @@
                 case NotifyCollectionChangedAction.Remove:
                     CFG.TimeIntervals.Remove(e.OldItems[0] as TimeInterval);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    reorderCfgTimeIntervals();
+                    break;
             }
 
             ChangeState(ObjectState.NOTSAVED);
+            raiseCanMoveChanged();
         }
 
         private void addTimeZone() => TimeIntervals.Add(new TimeInterval());
 
         private void removeTimeZone(TimeInterval timeInterval) => TimeIntervals.Remove(timeInterval);
+
+        private void moveTimeInterval(TimeInterval timeInterval, int offset)
+        {
+            // Execute can be called without CanExecute, so the check is repeated here.
+            if (!canMoveTimeInterval(timeInterval, offset))
+                return;
+
+            int index = TimeIntervals.IndexOf(timeInterval);
+            TimeIntervals.Move(index, index + offset);
+        }
+
+        private bool canMoveTimeInterval(TimeInterval timeInterval, int offset)
+        {
+            int index = TimeIntervals.IndexOf(timeInterval);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < TimeIntervals.Count;
+        }
+
+        private void reorderCfgTimeIntervals()
+        {
+            // Each item goes to the end of the CFG list once, in displayed order, so the list
+            // finishes in that order.
+            foreach (TimeInterval timeInterval in TimeIntervals)
+            {
+                CFG.TimeIntervals.Remove(timeInterval);
+                CFG.TimeIntervals.Add(timeInterval);
+            }
+        }
+
+        private void raiseCanMoveChanged()
+        {
+            // The fields are used so that the commands are still created only on first request.
+            _moveTimeIntervalUp?.RaiseCanExecuteChanged();
+            _moveTimeIntervalDown?.RaiseCanExecuteChanged();
+        }
 
         public void Update(ConfigObjectBase cfg)
         {
